The hvc1 sample entry can carry only one VPS, one SPS and one PPS, and every array in the hvcC says it holds exactly one NAL unit. HEVC streams often use several picture parameter sets, and sometimes several SPS, switching between them from slice to slice. Because hvc1 promises that the hvcC holds every parameter set the samples need, such streams cannot be described correctly and will fail to decode. The sample entry should accept any number of each kind and write them all into the configuration record. The existing single-set construction must keep producing the same bytes.

Today `HEVCConfigurationBox` keeps three byte arrays, `abVPS`, `abSPS` and `abPPS`. `WriteContent` puts the non-null ones into a list and writes one array per NAL unit, each hard-coded with `numNalus` 1. The format itself has room for more. Each array is keyed by NAL unit type and can list any number of NAL units of that type, but the box has nowhere to keep a second PPS.

This matters because the sample entry is hvc1 and every array is written with array_completeness set. That is a promise that the samples carry no parameter sets of their own. A stream whose slices refer to PPS id 1 while the hvcC holds only PPS id 0 breaks that promise, and a decoder has nothing to resolve the reference against.

I will add a constructor to both `HEVCSampleEntry` and `HEVCConfigurationBox` that takes `IList<byte[]>` for VPS, SPS and PPS. The box gains a `listParameterSets` field holding every set in VPS, SPS, PPS order. The old three-array constructor chains to the new one, wrapping each argument in a one-element array. A null VPS becomes an empty array, and a null SPS or PPS becomes a one-element array containing null, which the copy loop drops, just as the old loop dropped nulls. The public fields `abVPS`, `abSPS` and `abPPS` stay, and they now hold the first set of each kind. The old constructor still stores exactly what it was given, so anything that reads those fields sees the same values as before.

I chose the `IList<byte[]>` overload over a params array or a single mixed list for two reasons. It keeps the three kinds apart the way the existing signature does, and a plain `byte[]` is not an `IList<byte[]>`, so the call in Utility with three byte arrays still binds to the old constructor unambiguously. Arrays and `List<byte[]>` both satisfy the new parameter type.

Writing then groups by type instead of walking three fixed fields. Each set's type comes from `H265.NALUnitHeader`, as it does now. I record the types in order of first appearance and gather each type's NAL units in a dictionary. `numOfArrays` becomes the number of distinct types, and `numNalus` becomes the count in each group, followed by length and bytes for each NAL unit. I cast the type to int before OR-ing it with 0x80, which works whatever numeric type the header exposes. Grouping by the parsed type, rather than trusting the list each set came in, keeps the record valid even if a caller puts a set in the wrong list.

The profile, tier, level, chroma format and bit depths still come from `abSPS`, which is now the first SPS. I leave it to callers to pass SPSs that agree on these values, as the record expects. I do not reconcile them, and the class comment will say the fields come from the first SPS. The new constructor throws `ArgumentException` when the SPS list is null or empty, because there would be nothing to read those fields from. That needs `using System`. The old constructor never fails that check, since it always passes a one-element array.

One observable difference is that `WriteContent` now reads `listParameterSets` rather than the three fields. Reassigning `abPPS` after construction therefore no longer changes what is written. The only known caller constructs the entry and hands it straight on, so this probably affects nothing. The field is public, so a caller that wants to change the sets after construction can edit the list instead.

Take a typical stream with a VPS (type 32), an SPS (type 33) and one PPS (type 34). The old code writes numOfArrays 3, then 0xA0, 0xA1 and 0xA2 arrays, each with numNalus 1. The new code groups into the same three types in the same order and writes identical bytes. Now take the same stream with two PPS through the new constructor. The old code could not express it at all. The new code still writes numOfArrays 3, but the 0xA2 array has numNalus 2, followed by the length and bytes of each PPS in the order given.

A test should build the box through the old constructor, with and without a VPS, and compare its output byte for byte against the current output. It should check that two PPS land in a single array with a count of 2, in their original order, and that an empty SPS list throws. It should also check that a set passed in the wrong list is still filed under its real NAL unit type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,24 +22,54 @@
             config = new HEVCConfigurationBox(vps, sps, pps);
             listChildren.Add(config);
         }
+
+        /// <summary>
+        /// For streams that use several parameter sets of a kind: all of them go into the hvcC,
+        /// grouped by NAL unit type. vps may be null or empty; sps must hold at least one.
+        /// </summary>
+        public HEVCSampleEntry(IList<byte[]> vps, IList<byte[]> sps, IList<byte[]> pps)
+            : base("hvc1")
+        {
+            config = new HEVCConfigurationBox(vps, sps, pps);
+            listChildren.Add(config);
+        }
     }
 
     /// <summary>
     /// hvcC: an HEVCDecoderConfigurationRecord whose profile, tier, level, chroma format and
-    /// bit depths come from the SPS, with 4-byte NAL unit lengths in the samples.
+    /// bit depths come from the first SPS, with 4-byte NAL unit lengths in the samples.
+    /// Every parameter set is written, one array per NAL unit type.
     /// </summary>
     public class HEVCConfigurationBox : MP4Box
     {
         public byte[] abVPS;
         public byte[] abSPS;
         public byte[] abPPS;
+        /// <summary>Every parameter set to write, VPS first, then SPS, then PPS.</summary>
+        public List<byte[]> listParameterSets;
 
         public HEVCConfigurationBox(byte[] vps, byte[] sps, byte[] pps)
+            : this(vps == null ? new byte[0][] : new byte[][] { vps }, new byte[][] { sps }, new byte[][] { pps })
+        {
+        }
+
+        /// <summary>
+        /// Takes any number of each kind; abVPS, abSPS and abPPS keep the first of each.
+        /// </summary>
+        public HEVCConfigurationBox(IList<byte[]> vps, IList<byte[]> sps, IList<byte[]> pps)
             : base("hvcC")
         {
-            abVPS = vps;
-            abSPS = sps;
-            abPPS = pps;
+            if (sps == null || sps.Count == 0)
+                throw new ArgumentException("At least one SPS is needed", "sps");
+            listParameterSets = new List<byte[]>();
+            foreach (IList<byte[]> list in new IList<byte[]>[] { vps, sps, pps })
+                if (list != null)
+                    foreach (byte[] abNAL in list)
+                        if (abNAL != null)
+                            listParameterSets.Add(abNAL);
+            abVPS = vps != null && vps.Count > 0 ? vps[0] : null;
+            abSPS = sps[0];
+            abPPS = pps != null && pps.Count > 0 ? pps[0] : null;
         }
 
         protected override void WriteContent(Stream stream)
@@ -58,18 +89,30 @@
             MP4Writer.WriteUInt16(stream, 0); // avgFrameRate 0: not given
             // constantFrameRate 0, numTemporalLayers, temporalIdNested, lengthSizeMinusOne 3
             stream.WriteByte((byte)(((sps.sps_max_sub_layers_minus1 + 1) << 3) | (sps.sps_temporal_id_nesting_flag << 2) | 3));
-            List<byte[]> listArrays = new List<byte[]>();
-            foreach (byte[] abNAL in new byte[][] { abVPS, abSPS, abPPS })
-                if (abNAL != null)
-                    listArrays.Add(abNAL);
-            stream.WriteByte((byte)listArrays.Count); // numOfArrays
-            foreach (byte[] abNAL in listArrays)
+            // one array per NAL unit type, in order of first appearance
+            List<int> listTypes = new List<int>();
+            Dictionary<int, List<byte[]>> dictArrays = new Dictionary<int, List<byte[]>>();
+            foreach (byte[] abNAL in listParameterSets)
+            {
+                int nType = (int)new H265.NALUnitHeader(abNAL).nal_unit_type;
+                if (!dictArrays.ContainsKey(nType))
+                {
+                    listTypes.Add(nType);
+                    dictArrays[nType] = new List<byte[]>();
+                }
+                dictArrays[nType].Add(abNAL);
+            }
+            stream.WriteByte((byte)listTypes.Count); // numOfArrays
+            foreach (int nType in listTypes)
             {
                 // array_completeness 1, reserved 0, NAL_unit_type
-                stream.WriteByte((byte)(0x80 | new H265.NALUnitHeader(abNAL).nal_unit_type));
-                MP4Writer.WriteUInt16(stream, 1); // numNalus
-                MP4Writer.WriteUInt16(stream, (uint)abNAL.Length);
-                MP4Writer.WriteBytes(stream, abNAL);
+                stream.WriteByte((byte)(0x80 | nType));
+                MP4Writer.WriteUInt16(stream, (uint)dictArrays[nType].Count); // numNalus
+                foreach (byte[] abNAL in dictArrays[nType])
+                {
+                    MP4Writer.WriteUInt16(stream, (uint)abNAL.Length);
+                    MP4Writer.WriteBytes(stream, abNAL);
+                }
             }
         }
     }
